Every statement that stores orders and container details is written out by hand, and each one lists its columns in one place and numbers its @-parameters in another. The order header's twelve columns appear twice, once for the insert and once for the update, and the two copies have to agree with each other and with the argument array. The same goes for the ADDDATE and EDITDATE stamps. Adding or moving a column means counting placeholders in several places. The column lists should be written once, and the SQL and stored data must stay exactly as they are today.

Today the order half of the data layer writes its INSERT and UPDATE statements as literal strings. StoreOrder has an INSERT INTO RFIDORDERHEADER naming twelve columns, followed by ADDDATE, and a VALUES clause of @0 through @11 followed by datetime('now'). In the other branch it has an UPDATE RFIDORDERHEADER that names the same columns again as EXTERNALORDERKEY = @1 through FROMBACKEND = @11, then EDITDATE = datetime('now'), then WHERE ORDERNUMBER = @0. Both statements take the same aHeader array. The order line insert has twelve columns and twelve placeholders. StoreContainerDetails has fourteen of each. UpdateEPCContainerId and UpdateContainerStatus each write their own SET list with the EDITDATE stamp.

The weakness is that the real information, which column takes which argument, is spread over three parallel lists that nothing keeps in step. In the header case these are the INSERT column list, the UPDATE SET list and aHeader. Suppose a column is added to the insert but not to the update, or one of the @ numbers is off by one. Nothing fails: a value just lands in the wrong column. The rules "parameter i goes to column i", "ADDDATE is now on insert" and "EDITDATE is now on update, keyed by the first column" hold for every one of these statements. So they can be written once.

I will add two small static builders next to GivenId. InsertStatement takes a table and its columns and returns "INSERT INTO table (c0, c1, …, ADDDATE) VALUES (@0, @1, …, datetime('now'))". UpdateStatement takes a table and its columns. It treats the first column as the key and returns "UPDATE table SET c1 = @1, …, EDITDATE = datetime('now') WHERE c0 = @0". That key-first convention is not something new. The header UPDATE already binds ORDERNUMBER as @0 in its WHERE and sets everything else from @1, so a single header column list can feed both the insert and the update.

The header columns become one static array, s_aOrderHeaderColumns, kept beside the builders. Its order is the order of aHeader in StoreOrder, and a comment on aHeader says so. After that there is one list to keep in step with the arguments instead of two. The line and container detail inserts pass their column names straight to InsertStatement. StoreContainerDetails builds its statement once before its loop, and StoreOrder builds the line statement once before the lines loop, so each row reuses the same text as it does now.

A header example shows the result is the same text. For the insert, the builder gets RFIDORDERHEADER and the twelve names from ORDERNUMBER to FROMBACKEND. It produces "INSERT INTO RFIDORDERHEADER (ORDERNUMBER, EXTERNALORDERKEY, ORDERDATE, ORDERSTATUS, COMMISSIONEACHES, SYNCWITHHOST, RFIDORDER, BACKENDINSTANCEID, DC, WHSEID, SEGMENTID, FROMBACKEND, ADDDATE) VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, datetime('now'))". That is character for character what the literal says today. For the update, the loop starts at index 1, so ORDERNUMBER never appears in the SET list and only appears as "WHERE ORDERNUMBER = @0". That matches the present literal too, including the ", EDITDATE = datetime('now')" that ends the SET list.

The two CONTAINERDETAIL updates fit the same builder. They only need their arguments in key-first order. UpdateContainerStatus today runs "SET STATUS = @0, … WHERE EPCCONTAINERID = @1" with (i_iStatus, sTag). With the builder, the columns are EPCCONTAINERID and STATUS, and the arguments become (sTag, i_iStatus). For the tag "A1" and status 20, both versions set STATUS to 20 and stamp EDITDATE on exactly the rows whose EPCCONTAINERID is "A1". Only the numbering of the two placeholders swaps.

UpdateEPCContainerId today has STATUS = 10 as a literal in its SQL. Through the builder it becomes STATUS = @3 with the integer 10 passed as an argument. In SQLite a bound integer 10 and a literal 10 store the same integer value, so the commissioned status written to the row does not change. The statement is still run once per picked id, inside the same AllOrNothing, with aIds[i], i_aTags[i] and i_aHumanRdblTags[i] in the same positions.

I considered a broader builder that could also produce UpdateContainerStatusToPrint. Its WHERE clause is three optional filters of the form "(@n IS NULL OR col = @n)", not a single key equality. Forcing that into the builder would make the builder harder to read than the one statement it would replace. So that statement stays a literal. I also keep the header SELECT by ORDERNUMBER and the DELETE statements as they are, because they contain no repeated column list.

Another option is to compute the statement strings once into static readonly fields. This class is partial, and field initialisers in different partial declarations have no guaranteed relative order. A static string built from s_aOrderHeaderColumns would also depend on the textual order of fields within this declaration. Building the string at the call, or once per call before a loop, costs a few string joins next to a database round trip and has no ordering trap. The column array is the only new static field, and it is an array literal with no dependencies.

Edge cases for the builders: UpdateStatement with only a key column would give "SET EDITDATE = datetime('now') WHERE key = @0". That is still valid, though nothing calls it that way. With no columns at all it would throw on index 0, and no caller does that either. Column names are passed through unquoted, exactly as the literals write them today, and values still go only through parameters. Nothing about parameter binding changes, since Execute and Insert already take an object array or loose arguments, as they do now.

Callers do not notice anything. Only private members and the bodies of the public methods change. SynchronizeOrders still returns one flag per order. UpdateEPCContainerId still throws its DataException with the same message before touching anything. UpdateContainerStatus still returns early for null. The tables, columns and stored values stay the same, and so does the archive code that opens this layer.

A test should pin the generated text against the present literals. That means the header insert and update, the line insert with its twelve columns, and the container detail insert with its fourteen, so any future slip in the builder shows up at once. Beyond that, a round trip is worth checking: store an order, store it again with a changed EXTERNALORDERKEY, and confirm the row was updated with EDITDATE set and ADDDATE untouched. Commissioning should still give STATUS 10. UpdateContainerStatus with a tag that no detail holds should still change no row.

@@ -47,9 +47,9 @@
 				throw new DataException(i_aTags.Length + " container details to commission for " + string.Join("_", i_aKeys) + " not found");
 			AllOrNothing(delegate
 			{
+				string sCommission = UpdateStatement("CONTAINERDETAIL", "ID", "EPCCONTAINERID", "HUMANREADABLETAG", "STATUS");
 				for (int i = 0; i < aIds.Length; i++)
-					Execute("UPDATE CONTAINERDETAIL SET EPCCONTAINERID = @1, HUMANREADABLETAG = @2, STATUS = 10, EDITDATE = datetime('now') WHERE ID = @0",
-						aIds[i], i_aTags[i], i_aHumanRdblTags[i]);
+					Execute(sCommission, aIds[i], i_aTags[i], i_aHumanRdblTags[i], 10);
 			});
 		}
 
@@ -63,8 +63,9 @@
 				return;
 			AllOrNothing(delegate
 			{
+				string sSetStatus = UpdateStatement("CONTAINERDETAIL", "EPCCONTAINERID", "STATUS");
 				foreach (string sTag in i_aEpcTags)
-					Execute("UPDATE CONTAINERDETAIL SET STATUS = @0, EDITDATE = datetime('now') WHERE EPCCONTAINERID = @1", i_iStatus, sTag);
+					Execute(sSetStatus, sTag, i_iStatus);
 			});
 		}
 
@@ -88,27 +89,27 @@
 		/// </summary>
 		private void StoreOrder(OrderHeader i_oOrder)
 		{
+			// In the order of s_aOrderHeaderColumns.
 			object[] aHeader = { i_oOrder.OrderNumber, i_oOrder.ExternalOrderKey, i_oOrder.OrderDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
 				i_oOrder.OrderStatus, i_oOrder.CommissionEaches, i_oOrder.SyncWithHost, i_oOrder.RfidOrder, i_oOrder.BackendInstanceId,
 				i_oOrder.DC, i_oOrder.WarehouseID, i_oOrder.SegmentID, i_oOrder.FromBackend };
 			object oId = Scalar("SELECT ID FROM RFIDORDERHEADER WHERE ORDERNUMBER = @0", i_oOrder.OrderNumber);
 			long lOrderId;
 			if (oId == null)
-				lOrderId = Insert("INSERT INTO RFIDORDERHEADER (ORDERNUMBER, EXTERNALORDERKEY, ORDERDATE, ORDERSTATUS, COMMISSIONEACHES, SYNCWITHHOST, RFIDORDER, BACKENDINSTANCEID, DC, WHSEID, SEGMENTID, FROMBACKEND, ADDDATE) " +
-					"VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, datetime('now'))", aHeader);
+				lOrderId = Insert(InsertStatement("RFIDORDERHEADER", s_aOrderHeaderColumns), aHeader);
 			else
 			{
 				lOrderId = (long)oId;
-				Execute("UPDATE RFIDORDERHEADER SET EXTERNALORDERKEY = @1, ORDERDATE = @2, ORDERSTATUS = @3, COMMISSIONEACHES = @4, SYNCWITHHOST = @5, RFIDORDER = @6, " +
-					"BACKENDINSTANCEID = @7, DC = @8, WHSEID = @9, SEGMENTID = @10, FROMBACKEND = @11, EDITDATE = datetime('now') WHERE ORDERNUMBER = @0", aHeader);
+				Execute(UpdateStatement("RFIDORDERHEADER", s_aOrderHeaderColumns), aHeader);
 				Execute("DELETE FROM CONTAINERDETAIL WHERE ORDERID = @0", lOrderId);
 				Execute("DELETE FROM RFIDORDERLINE WHERE ORDERID = @0", lOrderId);
 			}
 			StoreContainerDetails(lOrderId, null, i_oOrder.ContainerDetails);
+			string sInsertLine = InsertStatement("RFIDORDERLINE", "ORDERID", "ORDERLINENUMBER", "EXTERNALLINEKEY", "COMPANYID", "PRODUCTID", "QUANTITY",
+				"PALLETCOUNT", "CASECOUNT", "PACKSIZE", "LINESTATUS", "SEGMENTID", "FROMBACKEND");
 			foreach (OrderLine oLine in i_oOrder.Lines)
 			{
-				long lLineId = Insert("INSERT INTO RFIDORDERLINE (ORDERID, ORDERLINENUMBER, EXTERNALLINEKEY, COMPANYID, PRODUCTID, QUANTITY, PALLETCOUNT, CASECOUNT, PACKSIZE, LINESTATUS, SEGMENTID, FROMBACKEND, ADDDATE) " +
-					"VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, datetime('now'))",
+				long lLineId = Insert(sInsertLine,
 					lOrderId, oLine.OrderLineNumber, oLine.ExternalLineKey, oLine.CompanyId, oLine.ProductId, oLine.Quantity, oLine.PalletCount, oLine.CaseCount,
 					oLine.PackSize, oLine.LineStatus, oLine.SegmentID, oLine.FromBackend);
 				StoreContainerDetails(lOrderId, lLineId, oLine.ContainerDetails);
@@ -117,9 +118,10 @@
 
 		private void StoreContainerDetails(long i_lOrderId, object i_oOrderLineId, ContainerDetail[] i_aDetails)
 		{
+			string sInsertDetail = InsertStatement("CONTAINERDETAIL", "SYNCKEY", "ORDERID", "ORDERLINEID", "CONTAINERID", "EPCCONTAINERID", "HUMANREADABLETAG",
+				"PARENTID", "QUANTITY", "CONTAINERTYPE", "STATUS", "ISPARENT", "PARENTTYPE", "FROMBACKEND", "HASCHILDREN");
 			foreach (ContainerDetail oDetail in i_aDetails)
-				Execute("INSERT INTO CONTAINERDETAIL (SYNCKEY, ORDERID, ORDERLINEID, CONTAINERID, EPCCONTAINERID, HUMANREADABLETAG, PARENTID, QUANTITY, CONTAINERTYPE, STATUS, ISPARENT, PARENTTYPE, FROMBACKEND, HASCHILDREN, ADDDATE) " +
-					"VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, datetime('now'))",
+				Execute(sInsertDetail,
 					oDetail.SyncKey, i_lOrderId, i_oOrderLineId, oDetail.ContainerID, oDetail.EpcContainerId, oDetail.HumanReadableTag, oDetail.ParentId, oDetail.Quantity,
 					oDetail.ContainerType, oDetail.Status, oDetail.IsParent, oDetail.ParentType, oDetail.FromBackend, oDetail.HasChildren);
 		}
@@ -131,5 +133,37 @@
 		{
 			return i_sId == "" || i_sId == "-1" ? null : i_sId;
 		}
+
+		/// <summary>
+		/// The columns of RFIDORDERHEADER that StoreOrder writes, in the order of its parameters;
+		/// ORDERNUMBER, the first, identifies the order.
+		/// </summary>
+		private static readonly string[] s_aOrderHeaderColumns = { "ORDERNUMBER", "EXTERNALORDERKEY", "ORDERDATE", "ORDERSTATUS", "COMMISSIONEACHES",
+			"SYNCWITHHOST", "RFIDORDER", "BACKENDINSTANCEID", "DC", "WHSEID", "SEGMENTID", "FROMBACKEND" };
+
+		/// <summary>
+		/// An INSERT into i_sTable where the i-th column gets parameter @i and ADDDATE the time
+		/// of the insert.
+		/// </summary>
+		private static string InsertStatement(string i_sTable, params string[] i_aColumns)
+		{
+			string[] aValues = new string[i_aColumns.Length];
+			for (int i = 0; i < aValues.Length; i++)
+				aValues[i] = "@" + i;
+			return "INSERT INTO " + i_sTable + " (" + string.Join(", ", i_aColumns) + ", ADDDATE) " +
+				"VALUES (" + string.Join(", ", aValues) + ", datetime('now'))";
+		}
+
+		/// <summary>
+		/// An UPDATE of i_sTable on the rows whose first column equals parameter @0: each other
+		/// i-th column gets parameter @i and EDITDATE the time of the update.
+		/// </summary>
+		private static string UpdateStatement(string i_sTable, params string[] i_aColumns)
+		{
+			string sSet = "";
+			for (int i = 1; i < i_aColumns.Length; i++)
+				sSet += i_aColumns[i] + " = @" + i + ", ";
+			return "UPDATE " + i_sTable + " SET " + sSet + "EDITDATE = datetime('now') WHERE " + i_aColumns[0] + " = @0";
+		}
 	}
 }
